The farrowing panel of the sow sheet connects to its module's event-date focus requests only once, when the panel loads. If the panel receives another DataContext while it stays on screen, it keeps answering the previous module and ignores the new one. If the DataContext arrives after loading, focus requests are never answered at all. The panel should follow its current DataContext for as long as it is loaded: answer only the module in use, at most once per request, and stay detached from any module while unloaded. Users entering sheets depend on the cursor landing on the farrowing date.

The control learns about its module in one place only, the Loaded handler. There it checks that DataContext is an InputSowSheet.SowSheetBreedingFarrowingView, takes Module as an InputSowSheetModule, stores it in _module and adds a handler to FocusOnEventDate. Unloaded removes that handler and clears the field. Between those two moments nothing looks at DataContext again, so whatever was there when Loaded fired decides the behaviour for the whole time the panel is displayed.

That is fragile, because in WPF the DataContext and the loaded state move independently. A parent can swap its view model under a live control, and a binding can deliver the context after the control has loaded. Whether the surrounding sheet does this today still has to be checked, but this control has no reason to depend on it, and the failure is quiet: no exception, just a cursor that does not move.

Take a panel loaded with a view whose module is M1, then given a view whose module is M2. Under the present lines _module remains M1. When M2 raises FocusOnEventDate nothing happens here, and when M1 raises it the panel still moves focus to its date picker. M1 also keeps a reference to the control until Unloaded. With the new lines the context change removes the handler from M1, stores M2 and subscribes to it, so M2's request reaches the picker and M1's does not.

The second case is a late context. The panel loads while DataContext is null, the type test fails, and _module stays null. A correct view arriving a moment later changes nothing, and only another Unloaded and Loaded cycle would repair it. With the new lines the arrival of that view is itself enough to subscribe, provided the panel is loaded at that point.

The natural signal is DataContextChanged, which every FrameworkElement raises, including when an inherited context changes. I hook it in the constructor next to Loaded and Unloaded. Hooking it in Loaded and releasing it in Unloaded would also work, but it adds one more pairing to keep balanced, and since the control is both source and listener there is no lifetime to protect. The handler acts only when IsLoaded is true. Before loading, the Loaded handler will read the context itself; after unloading, subscribing would bring back exactly the leak that the Unloaded handler exists to prevent.

With three handlers touching the subscription, I do not want each of them adding and removing delegates on its own. One method, SetSowSheetModule, takes the module that should be followed, or null, and does the whole transition: leave the old one, store the new one, join it if there is one. Unloaded passes null, and the other two pass what GetSowSheetModule finds in the context. The field and the subscription then cannot drift apart, because only that method assigns the field. An alternative is to call the existing Unloaded and Loaded handlers from the context handler, but invoking event handlers as helpers with made-up arguments reads badly and hides the intent.

SetSowSheetModule returns at once when the module is the one already followed. This matters for two views sharing one module, where nothing has to move. It also matters when Loaded fires a second time without an Unloaded in between, which WPF does not rule out. The present Loaded code would add a second handler in that case while _module holds one reference, and the single removal in Unloaded would leave one handler behind. The comment there claims that at most one handler is attached because Unloaded always removes it; the guarantee now comes from the comparison instead, so that comment goes away with the code it describes.

The type rules stay as they are. GetSowSheetModule gives null for a null context, for any object that is not a SowSheetBreedingFarrowingView, and for a view whose Module is not an InputSowSheetModule. What differs is the consequence while loaded: such a context now detaches the panel from the former module, where previously the former module kept control. That is what I want, since a panel without a valid sheet should not pull focus. A Module property replaced inside an unchanged view would not be noticed, just as today; if views ever do that, it needs a separate signal from the view.

Everything runs where the control's events are raised, so no locking is involved. The event handler that sets focus keeps its name and body. The comment on _module needs to say that the field follows the current context and that only one method writes it, because that is now the rule a later maintainer has to respect.

A test on an STA thread should host the control in a window and swap contexts from M1 to M2, checking that only M2's request moves focus to xFarrowingDate. It should also load with null and supply the view afterwards, set a foreign object and confirm that the former module is ignored, and raise Loaded twice before one Unloaded, confirming that no handler remains. Finally, changing the context after Unloaded must leave the new module without a subscriber until the next Loaded.

@@ -17,8 +17,9 @@
         #region Member
 
         /// <summary>
-        /// Holds the module only between Loaded and Unloaded. It stays null when the DataContext is
-        /// not a SowSheetBreedingFarrowingView or its Module is not an InputSowSheetModule.
+        /// Holds the module of the current DataContext, only between Loaded and Unloaded. It is null
+        /// when the DataContext is not a SowSheetBreedingFarrowingView or its Module is not an
+        /// InputSowSheetModule. Only SetSowSheetModule assigns it, so it matches the subscription.
         /// </summary>
         private InputSowSheetModule _module;
         #endregion
@@ -32,11 +33,44 @@
             // known in the constructor.
             this.Loaded += new RoutedEventHandler(SowSheetBreedingFarrowingControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingFarrowingControl_Unloaded);
+            // The DataContext can also be replaced, or arrive late, while the control is loaded.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingFarrowingControl_DataContextChanged);
         }
 
         #endregion
 
         #region Méthodes
+
+        #region Module
+
+        /// <summary>
+        /// Récupère le module du ViewModel, ou null si le DataContext n'est pas celui attendu
+        /// </summary>
+        private static InputSowSheetModule GetSowSheetModule(object dataContext)
+        {
+            var view = dataContext as InputSowSheet.SowSheetBreedingFarrowingView;
+            return view != null ? view.Module as InputSowSheetModule : null;
+        }
+
+        /// <summary>
+        /// Quitte le module précédent et s'abonne au nouveau ; null pour ne suivre aucun module
+        /// </summary>
+        private void SetSowSheetModule(InputSowSheetModule module)
+        {
+            // Already followed: subscribing again would answer each request twice.
+            if (object.ReferenceEquals(_module, module))
+                return;
+
+            if (_module != null)
+                _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingFarrowingControl_FocusOnEventDate);
+
+            _module = module;
+
+            if (_module != null)
+                _module.FocusOnEventDate += new EventHandler(SowSheetBreedingFarrowingControl_FocusOnEventDate);
+        }
+
+        #endregion
 
         #region Events
 
@@ -45,14 +79,8 @@
         /// </summary>
         private void SowSheetBreedingFarrowingControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_module != null)
-            {
-                // Unhooks with an equivalent delegate so the module no longer references this
-                // control. Clearing the field makes a later Unloaded a no-op and lets a new Loaded
-                // subscribe afresh.
-                _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingFarrowingControl_FocusOnEventDate);
-                _module = null;
-            }
+            // The module no longer references this control; a new Loaded subscribes afresh.
+            SetSowSheetModule(null);
         }
 
         /// <summary>
@@ -60,18 +88,20 @@
         /// </summary>
         private void SowSheetBreedingFarrowingControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The type test also rejects null. Any other DataContext leaves the panel without a
-            // handler, so focus requests are ignored.
-            if (DataContext != null && DataContext is InputSowSheet.SowSheetBreedingFarrowingView)
-            {
-                _module = (DataContext as InputSowSheet.SowSheetBreedingFarrowingView).Module as InputSowSheetModule;
-                if (_module != null)
-                {
-                    // Every Loaded after an Unloaded subscribes again. Because Unloaded always
-                    // removes the handler, at most one handler is attached at a time.
-                    _module.FocusOnEventDate += new EventHandler(SowSheetBreedingFarrowingControl_FocusOnEventDate);
-                }
-            } 
+            // Any unexpected DataContext leaves the panel without a handler, so focus requests are
+            // ignored.
+            SetSowSheetModule(GetSowSheetModule(DataContext));
+        }
+
+        /// <summary>
+        /// Lorsque le DataContext change pendant l'affichage, on suit le module du nouveau ViewModel
+        /// </summary>
+        private void SowSheetBreedingFarrowingControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded nothing may be subscribed; Loaded reads the
+            // DataContext that is current at that time.
+            if (IsLoaded)
+                SetSowSheetModule(GetSowSheetModule(e.NewValue));
         }
 
         /// <summary>
